Photo upload in the gallery turns a HEIC picture into JPEG only when its file name ends in .heic. The same kind of picture saved as .heif or .hif, or sent under another name but declared as HEIC or HEIF by its content type, is stored as it came, and many browsers cannot display it. These uploads should become JPEG too, with a .jpeg file name. All other uploads should stay as they are.

The upload loop decides whether to convert a file from one fact only: it takes the extension of `file.FileName`, strips the dot and compares the rest with "heic", ignoring case. HEIC is one flavour of the HEIF container, though, and the same kind of picture also arrives as .heif or, from some cameras, as .hif. Neither passes the comparison, so the bytes go on unconverted. A file whose name lost its extension on the way is missed as well, even when the form part declares it as image/heic. Many browsers cannot render this format, so such a picture probably ends up in an album as a broken image.

I keep the decision where it is and widen what it accepts. Two static sets, `HeifExtensions` and `HeifContentTypes`, hold the accepted values, and the file is converted when either set matches. Adding two more comparisons to the present condition would cover the extensions, but it would still rely on the name alone. The content type alone is not enough either, because a client may leave it empty for a format it does not know. Trying to open every upload with `MagickImage` to find its real format would be the most thorough check, but it would decode every ordinary JPEG and PNG and could throw on files that pass through untouched today.

With "IMG_1.HEIC" both versions convert and the stored name is "IMG_1.jpeg". With "IMG_1.heif" the present condition compares "heif" with "heic", gets false and keeps both bytes and name. Under the new condition ".heif" is in `HeifExtensions`, so the file is converted and becomes "IMG_1.jpeg". A file named "photo" with content type image/heic has an empty extension, so today it stays as it is, while the content type match now turns it into "photo.jpeg". A file named "photo.png" with content type image/png matches neither set and is left alone.

Both sets use `StringComparer.OrdinalIgnoreCase`, so upper-case names from cameras still match. `Path.GetExtension` returns the leading dot, so the entries include it and the `TrimStart` call is no longer needed. An empty content type simply matches nothing. One consequence is deliberate: a file named "photo.jpg" but declared as image/heif is now re-encoded, because the declared type suggests that the name is wrong. `MagickImage` receives only the bytes, so a misleading name should not affect decoding. Whether the installed Magick.NET build reads .hif files from every camera still has to be checked with real samples.

A test should upload small HEIF samples as .heic, .heif and .hif, in mixed case, and one without an extension but with content type image/heic. For each it should check that the gallery proxy receives JPEG bytes and a name ending in .jpeg. A PNG upload should reach the proxy with its bytes and name unchanged. An extension match with an empty content type deserves its own case, since it shows that either signal is enough.

@@ -46,6 +46,23 @@
         /// </summary>
         private readonly DocService _docService;
 
+        /// <summary>
+        /// File extensions of HEIF pictures, which UploadImage converts to JPEG.
+        /// </summary>
+        private static readonly HashSet<string> HeifExtensions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ".heic", ".heif", ".hif"
+        };
+
+        /// <summary>
+        /// Content types of HEIF pictures. They identify uploads whose file name has no extension
+        /// or a misleading one.
+        /// </summary>
+        private static readonly HashSet<string> HeifContentTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "image/heic", "image/heif"
+        };
+
         public DocGalleryController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser, DocService docService) : base(proxies, authorizedUser)
         {
             _docService = docService;
@@ -410,15 +427,18 @@
                 byte[] imageBytes;
 
                 var fileName = file.FileName;
-                var imageExtension = Path.GetExtension(fileName);
+                // Either the extension or the declared content type is enough, because clients may
+                // leave one of them out.
+                var isHeif = HeifExtensions.Contains(Path.GetExtension(fileName))
+                    || HeifContentTypes.Contains(file.ContentType);
                 using (var memoryStream = new MemoryStream())
                 {
                     await file.CopyToAsync(memoryStream);
                     imageBytes = memoryStream.ToArray();
-                    // The extension is compared case-insensitively after stripping the dot. For
-                    // example, "IMG_1.HEIC" matches, is re-encoded as JPEG with Magick.NET and
-                    // stored as "IMG_1.jpeg"; other formats pass through unchanged.
-                    if (imageExtension.TrimStart('.').EqualsIgnoreCase("heic"))
+                    // HEIF pictures are re-encoded as JPEG with Magick.NET and renamed. For
+                    // example, "IMG_1.HEIC" and "IMG_1.heif" are both stored as "IMG_1.jpeg";
+                    // other formats pass through unchanged.
+                    if (isHeif)
                     {
                         using var image = new MagickImage(imageBytes);
 
